Once a record with several copies starts printing, nothing can end it early. If an operator asks for ten copies by mistake, the program sends all ten unless the printer fails. The print record page, which waits for a record to finish before deleting it, has to sit through them all.

Callers should be able to ask for a saved record's remaining copies to be dropped. The copy being sent may finish. Unsent copies count as errors, the run reports failure, and a later print carries on from there. Unsaved records cannot be singled out this way.

Print works through a record's copies in a loop that runs while record.Success is below copies, and the only thing that cuts the loop short is a Send that returns false. There is no other check between copies. Once a caller has started a run, the number of receipts coming out is settled unless the printer itself gives up.

That matters most where somebody is waiting. The comment on RecordsInPrint says the print record page waits for the list to clear before it deletes a record, and the header says a caller can wait until a record's id is gone. Waiting is the only tool on offer. For a record with many copies left, the wait lasts as long as all the remaining sends together, and the paper is used up for a record that is about to be deleted anyway.

The natural place to act is the gap between two copies. Stopping in the middle of a copy would mean breaking a connection while receipt bytes are under way, which could leave a half-printed slip and no honest way to count it. Letting the current copy run to its own result keeps Success exact. The price is a short delay, and Timeout, documented as the limit for connecting and sending and set to 3000 milliseconds by default, already exists to keep a single send from hanging.

The bookkeeping for an early end is already there. When a send fails, Error becomes copies minus Success and the loop breaks, and the comment beside it explains that a later Print resumes from that point. A stopped run is in the same position: some copies are out and the rest are still owed. So I let a stop request take the same branch as a failed send and invent no third outcome. The result that Print's own comment says is written back for saved records then stays coherent without any new field on the record.

The request has to reach one particular run. Today recordsInPrint holds bare OfflineId values, one per running call, which is enough for a snapshot but leaves nowhere to hang a flag. The obvious small addition is a separate set of ids to be stopped, and I decided against it. Such a set needs clearing at the right moment, and if the same record is being printed by two calls, or is printed again while the first call is winding down, the set cannot say which run was meant. A new run could be killed before its first copy by a request aimed at the old one.

Instead each running call gets its own small PrintJob object, holding the id and a StopRequested flag, and the list holds those objects. StopPrint marks every job that carries the id at that moment. A Print that starts afterwards creates a fresh job with the flag unset, so it prints normally. Nothing needs tidying up either, because the flag disappears along with its job in the finally block.

Removal becomes a little sharper as well. The list used to drop one occurrence of an equal number, which was fine when entries with the same id were interchangeable. With flags they no longer are, so each call must take out exactly its own entry. PrintJob defines no equality of its own, so List.Remove compares by reference and does just that.

RecordsInPrint must go on returning a List of long, since callers wait on the ids in it. ConvertAll builds a new list of the ids in the same order, still under the lock, so it remains an independent copy with one element per running call, including repeated zeros for unsaved records.

Those zeros are why StopPrint refuses ids of 0 and below. All unsaved records share OfflineId 0, so a request for 0 would hit every unsaved print in progress, probably receipts that have nothing to do with each other. The printer class is bound as a singleton, so its list covers the whole program and such a mistake would spread widely. Returning false is the honest answer, and the doc comment says so. For any other id, true means a run was found and marked, and false means none was in progress.

Take a record with Copies 3 and Success 0, where the operator asks to stop while the first copy is being sent. Under the present lines there is no way to make that request, so with a healthy printer all three copies go out, ending with Success 3 and Error 0. Under the new lines the first copy completes and Success becomes 1, then the check before the second copy finds the flag set. Error becomes 3 − 1 = 2, the loop ends and Print returns false. Printing the record again sends copies 2 and 3.

The boundary at the last copy deserves a thought. If the request arrives while copy 3 of 3 is being sent and that send succeeds, Success is 3, the loop condition is already false and the flag is never looked at. Error stays 0, as set at the start, and the run counts as complete, which is true: there was nothing left to drop. StopPrint will still have returned true, so its result means that the request was noted and promises nothing about copies saved. At the other end, a request that lands before the first send leaves Success untouched and puts all outstanding copies into Error.

StopPrint lives on NetPrinter only, because putting it on INetPrinter would reach beyond this class. That is workable, since PrintBuilder already resolves the interface and tests whether it is a NetPrinter. The deletion page would probably call StopPrint first and then wait on RecordsInPrint as it does now; how that fits with the rest of its deletion steps still has to be checked when it is wired up. Until someone calls StopPrint, no flag is ever set and every run takes the path it takes today.

A test can use a local TCP listener that holds off reading the first connection, with a payload too large for the socket buffers, until the test has called StopPrint. It should pin down that exactly one payload arrives for a three-copy record, that Success is 1 and Error is 2, and that a second Print delivers the other two. Further cases worth having are a request during the last copy, a request for an id that is not printing followed by a normal Print of that id, a request for 0 during an unsaved print, and a check that RecordsInPrint no longer contains the id once the stopped run has returned. The stopped run needs a positive OfflineId, so these tests also need a database the record can be written to.

@@ -1,8 +1,10 @@
 /*
  * Sends raw bytes to a network receipt printer over TCP and tracks which print records are being
  * printed. Print resumes a record from its Success count and calls Send once for each remaining
- * copy. It writes the outcome back to the database only for saved records. RecordsInPrint hands
- * out a snapshot, so a caller can wait until a record's id is gone before deleting it.
+ * copy. It writes the outcome back to the database only for saved records. StopPrint makes the
+ * running Print calls of a saved record skip the copies they have not started yet.
+ * RecordsInPrint hands out a snapshot, so a caller can wait until a record's id is gone before
+ * deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
     public sealed class NetPrinter : INetPrinter
     {
         /// <summary>
+        /// One running Print call. Jobs are compared by reference, so two calls with the same
+        /// OfflineId stay apart.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public long OfflineId;
+
+            // Read and written only under the lock on recordsInPrint.
+            public bool StopRequested;
+        }
+
+        /// <summary>
         /// Guarded by locking on itself. There is one entry per running Print call, so unsaved
         /// records, all with OfflineId 0, can appear several times.
         /// </summary>
-        private readonly List<long> recordsInPrint = new List<long>();
+        private readonly List<PrintJob> recordsInPrint = new List<PrintJob>();
 
         /// <summary>
         /// 正在打印的记录(OfflineId)；打印记录页删除记录前等它清空
@@ -33,13 +47,36 @@
         {
             // Returns a copy made under the lock, so callers can enumerate it while printing
             // threads add and remove ids.
-            get { lock (recordsInPrint) return new List<long>(recordsInPrint); }
+            get { lock (recordsInPrint) return recordsInPrint.ConvertAll(job => job.OfflineId); }
         }
 
         /// <summary>
         /// 连接与发送的超时(毫秒)
         /// </summary>
         public int Timeout { get; set; } = 3000;
+
+        /// <summary>
+        /// 停止打印指定记录剩余的份数：正在发送的一份照常处理，之后的不再发送；
+        /// 记录正在打印时返回true，没有在打印或记录未保存(OfflineId不大于0)时返回false
+        /// </summary>
+        public bool StopPrint(long offlineId)
+        {
+            // Unsaved records all share OfflineId 0, so the id cannot tell them apart.
+            if (offlineId <= 0) return false;
+            var found = false;
+            lock (recordsInPrint)
+            {
+                // Marks only the calls running now. A Print started later gets a fresh job and is
+                // not affected.
+                foreach (var job in recordsInPrint)
+                {
+                    if (job.OfflineId != offlineId) continue;
+                    job.StopRequested = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// 把内容发送到打印机一次，成功返回true
@@ -75,6 +112,7 @@
 
         /// <summary>
         /// 按记录打印：从已成功的份数(Success)打到Copies份，失败的份数记入Error；
+        /// 被StopPrint停止时，未发送的份数同样记入Error并返回false；
         /// 记录已保存(OfflineId大于0)时把结果写回数据库
         /// </summary>
         public bool Print(PrintRecord record, byte[] data)
@@ -82,7 +120,8 @@
             int port;
             // A missing or unparsable port falls back to 9100.
             if (!int.TryParse(record.PrinterPort, out port)) port = 9100;
-            lock (recordsInPrint) recordsInPrint.Add(record.OfflineId);
+            var job = new PrintJob { OfflineId = record.OfflineId };
+            lock (recordsInPrint) recordsInPrint.Add(job);
             try
             {
                 record.Error = 0;
@@ -90,7 +129,9 @@
                 var copies = Math.Max(record.Copies, 1);
                 while (record.Success < copies)
                 {
-                    if (!Send(record.PrinterIp, port, data))
+                    // A stop request is honoured between copies only, so Success stays exact. The
+                    // copies left out are counted like failed ones.
+                    if (IsStopRequested(job) || !Send(record.PrinterIp, port, data))
                     {
                         // Example: Copies 3, the first send succeeds (Success 1), the second
                         // fails, so Error is 3 − 1 = 2. A later Print of the same record resumes
@@ -119,10 +160,18 @@
             }
             finally
             {
-                // Runs even after an exception. Remove drops a single occurrence, matching the
-                // single Add above.
-                lock (recordsInPrint) recordsInPrint.Remove(record.OfflineId);
+                // Runs even after an exception. Remove drops exactly the job added above, together
+                // with any stop request on it.
+                lock (recordsInPrint) recordsInPrint.Remove(job);
             }
+        }
+
+        /// <summary>
+        /// 是否已要求停止该次打印
+        /// </summary>
+        private bool IsStopRequested(PrintJob job)
+        {
+            lock (recordsInPrint) return job.StopRequested;
         }
     }
 }
